ApiEndpointConfiguration exposes DefaultPayloadParams, but the property can only be read, so an endpoint has no direct way to supply default payload parameters. Let callers assign the whole list, and also add entries one at a time in a chain, as they can for query parameters.

DefaultPayloadParams has a getter that calls Get and nothing else. Code that configures an endpoint therefore cannot assign the list: config.DefaultPayloadParams = list is rejected by the compiler as an assignment to a read-only property. Unless something reaches the Freezable storage another way, which still has to be checked, the getter probably always gives back whatever Get yields for a value nobody stored, most likely null. The setting is there in name but cannot be used.

The smallest remedy is a setter that calls Set(value), the form the property just above already uses. That alone still leaves callers building an immutable list of three-part tuples by hand, while query parameters have a chained call, used in the program as config.DefaultParam("Language", "en", true). So I also want a payload counterpart, DefaultPayloadParam, with the same argument order and the same default of true for isDefaultOnly. Putting an extra switch on DefaultParam instead would make one method write to two lists and leave a row of booleans at the call site, so a separate method reads better.

The first call has to cope with no list being stored, so it starts from an empty one. I keep the append behaviour rather than replacing by key, so that payload and query defaults do not follow different rules. On a frozen configuration the new setter probably fails just as the other setters do, since it goes through the same Set. Whatever consumes the payload list probably reads the flag as it does for query parameters, but that is worth confirming.

Today DefaultPayloadParam("lang", "en") does not compile. Afterwards it leaves one entry, ("lang", "en", true), and chaining DefaultPayloadParam("lang", "fr", false) onto it leaves two entries in that order. A test should pin down those two results, that the same configuration instance is returned, that DefaultParams is untouched by the calls, and that a directly assigned list reads back and is extended by a later call.

@@ -110,9 +110,14 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Each tuple is key, value and the isDefaultOnly flag, in the order DefaultPayloadParam
+		/// builds them.
+		/// </summary>
 		public ImmutableList<(string, string, bool)> DefaultPayloadParams
 		{
 			get { return Get<ImmutableList<(string, string, bool)>>(); }
+			set { Set(value); }
 		}
 
 		public Func<IQueryBuilder, IQuery> QueryFactory
@@ -139,5 +144,18 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// The payload counterpart of DefaultParam: appends the new tuple to DefaultPayloadParams
+		/// and returns this so calls chain. A repeated key is appended again, not replaced.
+		/// </summary>
+		public ApiEndpointConfiguration DefaultPayloadParam(string key, string value, bool isDefaultOnly = true)
+		{
+			var defaultPayloadParams = Get<ImmutableList<(string, string, bool)>>(nameof(DefaultPayloadParams), null, false);
+			DefaultPayloadParams = (defaultPayloadParams ?? ImmutableList<(string, string, bool)>.Empty)
+				.Add((key, value, isDefaultOnly));
+
+			return this;
+		}
 	}
 }
